Reading a circuit that is not a power circuit, such as a Data circuit, can fill the warnings with one exception line for every electrical quantity Revit refuses to give. Those lines look just like real read failures, so genuine problems are hard to spot.

When Revit rejects these quantities as an invalid operation on a non-power circuit, report them in a single warning, placed after the group, that names the affected keys and the system type. The keys stay present and null, and any value that can be read is still returned. Power circuits, and any other kind of failure, keep their individual warnings.

Every quantity from voltageV to wireSize goes through Field, which runs the getter, catches any Exception, appends the key name, exception type and message to the warnings list, and returns null. That is right for an unexpected failure. It takes no account of what sort of circuit is being read, although systemType is already in the dictionary by the time the quantities are reached.

The gap appears with circuits whose system type is not PowerCircuit. Voltage, poles, load, current and rating are ideas that belong to a power circuit, and Revit probably answers a request for them on a Data or FireAlarm circuit with its own InvalidOperationException. Field cannot tell this expected refusal from a getter that breaks on a circuit where it should work, so both come out in the same form.

Take a Data circuit on which all eight getters from voltageV to wireSize throw that exception. Today the result holds eight nulls and eight warnings, each starting like "voltageV: null - InvalidOperationException: " and followed by the message. With the new lines the eight nulls are the same, and there is one warning: "voltageV, poles, apparentLoadVA, apparentCurrentA, ratingA, lengthMm, voltageDropV, wireSize: null - not available for system type Data." It keeps the familiar "null - " wording but gives the actual reason.

The simplest alternative is to skip these reads altogether when the circuit is not a power circuit. I decide against it because it would also discard values that do come back. Length in particular is a physical measure that may well be readable on a data run: a 10 ft length gives 3048 mm today and has to go on doing so. So each getter is still called, and only the reporting of a refusal changes. That also means I need not be certain which of the eight Revit refuses for which system type, since only keys that really threw are named.

The second choice is how narrow the special case should be. PowerField wraps the getter inside the existing Field call and catches only Autodesk.Revit.Exceptions.InvalidOperationException, and only when there is a list to collect into. Anything else passes on to Field and gets its usual line. If a Data circuit's WireSizeString throws a NullReferenceException, the warning still reads "wireSize: null - NullReferenceException: " plus the message. The exception type is written out in full because the file imports System, whose class of the same short name is a different type.

To decide whether the circuit is a power circuit, I use the string already stored under systemType instead of asking es.SystemType again. A second call would sit outside any guard and could throw out of Read. If the first read failed, the stored value is null, the collecting list stays null, and every quantity is reported individually as it is now. That is the cautious outcome: with an unknown type I have no ground for calling a refusal expected. Comparing with nameof of the enum member ties the text to the API name.

For a power circuit the list is null too, so the exception filter is false and Field sees the original exception. A PowerCircuit whose Rating getter throws gives "ratingA: null - InvalidOperationException: " and the message, both before and after. A non-power circuit on which all eight reads succeed leaves the list empty, and the count check keeps a warning with no keys from being added.

What callers can notice is limited to the warnings: fewer of them on non-power circuits, and the combined one arrives after wireSize has been read instead of key by key. ElecFactsReader and InspectMepSystemEventHandler both pass their own list to Read, and the signature is unchanged. Boxing and unit conversions stay as they are, so type patterns over the results are unaffected. It still has to be checked that nothing downstream matches on the old per-key text. The header comment promises one message per failing property, so it needs to describe the exception to that rule.

Tests should pin four cases: a Data circuit with several refused quantities gives one combined warning with the keys in reading order; a readable length on that circuit keeps its value and is not named; a different exception type on it keeps its own line; and a power circuit with a refused rating is reported exactly as today. ElectricalSystem objects come from a Revit document, so these probably have to run inside Revit against a small model.

@@ -1,7 +1,9 @@
 /*
  * Reads one ElectricalSystem into a string-keyed dictionary whose keys are always all present.
  * Each value is read through its own guard, so a failing property nulls only that key and appends
- * "name: null - ExceptionType: message" to the caller's list. Electrical quantities are converted
+ * "name: null - ExceptionType: message" to the caller's list. On a circuit that is not a power
+ * circuit, the quantities Revit rejects as an invalid operation share one warning that names
+ * their keys and the system type instead. Electrical quantities are converted
  * from Revit internal units to volts, volt-amperes, amperes and millimetres. Ids are boxed as long
  * and the pole count as int, and ElecFactsReader's type patterns rely on those boxed types.
  */
@@ -25,6 +27,13 @@
             d["name"]       = Field(warnings, "name",       () => (object)es.Name);
             d["systemType"] = Field(warnings, "systemType", () => (object)es.SystemType.ToString());
 
+            // Collects the keys a non-power circuit does not support. Stays null for a power circuit
+            // and when the system type could not be read, so each failure is then reported by itself.
+            string systemType = d["systemType"] as string;
+            List<string> notApplicable = null;
+            if (systemType != null && systemType != nameof(ElectricalSystemType.PowerCircuit))
+                notApplicable = new List<string>();
+
             d["panelName"] = Field(warnings, "panelName", () => (object)es.PanelName);
             d["panelId"]   = Field(warnings, "panelId", () =>
             {
@@ -36,11 +45,11 @@
 
             d["circuitNumber"] = Field(warnings, "circuitNumber", () => (object)es.CircuitNumber);
 
-            d["voltageV"]          = Field(warnings, "voltageV",          () => (object)UnitUtils.ConvertFromInternalUnits(es.Voltage,         UnitTypeId.Volts));
-            d["poles"]             = Field(warnings, "poles",             () => (object)es.PolesNumber);
-            d["apparentLoadVA"]    = Field(warnings, "apparentLoadVA",    () => (object)UnitUtils.ConvertFromInternalUnits(es.ApparentLoad,    UnitTypeId.VoltAmperes));
-            d["apparentCurrentA"]  = Field(warnings, "apparentCurrentA",  () => (object)UnitUtils.ConvertFromInternalUnits(es.ApparentCurrent, UnitTypeId.Amperes));
-            d["ratingA"]           = Field(warnings, "ratingA", () =>
+            d["voltageV"]          = PowerField(warnings, notApplicable, "voltageV",          () => (object)UnitUtils.ConvertFromInternalUnits(es.Voltage,         UnitTypeId.Volts));
+            d["poles"]             = PowerField(warnings, notApplicable, "poles",             () => (object)es.PolesNumber);
+            d["apparentLoadVA"]    = PowerField(warnings, notApplicable, "apparentLoadVA",    () => (object)UnitUtils.ConvertFromInternalUnits(es.ApparentLoad,    UnitTypeId.VoltAmperes));
+            d["apparentCurrentA"]  = PowerField(warnings, notApplicable, "apparentCurrentA",  () => (object)UnitUtils.ConvertFromInternalUnits(es.ApparentCurrent, UnitTypeId.Amperes));
+            d["ratingA"]           = PowerField(warnings, notApplicable, "ratingA", () =>
             {
                 return (object)UnitUtils.ConvertFromInternalUnits(
                     es.Rating,
@@ -48,10 +57,17 @@
             });
 
             // Length goes from internal feet to millimetres, e.g. 10 ft becomes 3048 mm.
-            d["lengthMm"]          = Field(warnings, "lengthMm",          () => (object)UnitUtils.ConvertFromInternalUnits(es.Length,          UnitTypeId.Millimeters));
-            d["voltageDropV"]      = Field(warnings, "voltageDropV",      () => (object)UnitUtils.ConvertFromInternalUnits(es.VoltageDrop,     UnitTypeId.Volts));
+            d["lengthMm"]          = PowerField(warnings, notApplicable, "lengthMm",          () => (object)UnitUtils.ConvertFromInternalUnits(es.Length,          UnitTypeId.Millimeters));
+            d["voltageDropV"]      = PowerField(warnings, notApplicable, "voltageDropV",      () => (object)UnitUtils.ConvertFromInternalUnits(es.VoltageDrop,     UnitTypeId.Volts));
 
-            d["wireSize"] = Field(warnings, "wireSize", () => (object)es.WireSizeString);
+            d["wireSize"] = PowerField(warnings, notApplicable, "wireSize", () => (object)es.WireSizeString);
+
+            // One warning for the whole group, naming only the keys that were really refused.
+            if (notApplicable != null && notApplicable.Count > 0)
+            {
+                warnings.Add(string.Join(", ", notApplicable)
+                    + ": null - not available for system type " + systemType + ".");
+            }
 
             // The count comes from the same Elements set that ElecFactsReader walks for member
             // ids.
@@ -74,5 +90,20 @@
             try { return read(); }
             catch (Exception ex) { warnings.Add(name + ": null - " + ex.GetType().Name + ": " + ex.Message); return null; }
         }
+
+        // Like Field, but with a notApplicable list a Revit InvalidOperationException only records
+        // the key there. Every other exception still reaches Field and gets its own warning.
+        private static object PowerField(List<string> warnings, List<string> notApplicable, string name, Func<object> read)
+        {
+            return Field(warnings, name, () =>
+            {
+                try { return read(); }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException) when (notApplicable != null)
+                {
+                    notApplicable.Add(name);
+                    return null;
+                }
+            });
+        }
     }
 }
